Repainting a Last Thread line creates a new gradient and new key arrays every time, leaving steady garbage for the collector while the bright point travels. Repainting should allocate nothing on the managed heap, and the threads should look exactly as they do now.

`Paint` rebuilds the whole colour gradient of a `LineRenderer` on each call. It constructs a `Gradient`, an array of three `GradientColorKey` and an array of three `GradientAlphaKey`, passes them on, and drops all three objects on return. A `Gradient` also owns native memory and has a finalizer, so it costs more than a plain small object. The bright point moves because `pulse` changes, so `Paint` probably runs every frame, for both `core` and `glow`, as long as a thread lives. None of that garbage is needed, since the number of keys never changes.

I will keep one `Gradient` and the two key arrays as static scratch and overwrite them on each call. `SetKeys` copies the key arrays into the gradient, and assigning `colorGradient` copies the gradient into the renderer, so nothing holds on to the scratch afterwards. That is why one set can serve every thread, and why I prefer it to a set per instance: `Paint` is already static, and its signature can stay as it is. Skipping some repaints would also save work, but it would make the travelling point visibly step.

The values must not change. Take `c` = (0.5, 0, 0, 1), `alpha` = 0.5, `pulse` = 0.3 and `bright` = 1. Both the present and the new code give a middle colour of (0.75, 0.5, 0.5, 1) at 0.3, and alphas of 0.35, 0.5 and 0.4. The present code creates three managed objects for that call, and the new code creates none. With `pulse` = 0 the middle key still sits at 0.01, because the clamp to 0.01..0.99 stays. I compute it once, as both middle keys use the same position.

The risk in shared scratch is stale or leaked state. Every call writes all six keys before `SetKeys`, so nothing carries over from the previous line, and rendering code like this runs on Unity's main thread, so two calls cannot interleave. A test should paint two renderers in different colours and check that the first keeps its own gradient after the second is painted. It should also check that repeated calls allocate no managed memory once the statics exist.

@@ -331,6 +331,12 @@
             private float born, life;
             private Color glowC, coreC;
 
+            // Scratch for Paint, fully rewritten on every call. SetKeys and colorGradient both
+            // copy what they are given, so one set serves every thread.
+            private static readonly Gradient gradient = new Gradient();
+            private static readonly GradientColorKey[] colourKeys = new GradientColorKey[3];
+            private static readonly GradientAlphaKey[] alphaKeys = new GradientAlphaKey[3];
+
             public static void Show(Vector3 a, Vector3 b, ZDOID from, ZDOID to, float seconds,
                                     Color glowColour, Color coreColour)
             {
@@ -418,19 +424,15 @@
             private static void Paint(LineRenderer l, Color c, float alpha, float pulse, float bright)
             {
                 // A travelling bright point: the thread reads as alive, not as a ruler.
-                var g = new Gradient();
-                g.SetKeys(new[]
-                {
-                    new GradientColorKey(c, 0f),
-                    new GradientColorKey(Color.Lerp(c, Color.white, 0.5f), Mathf.Clamp(pulse, 0.01f, 0.99f)),
-                    new GradientColorKey(c, 1f),
-                }, new[]
-                {
-                    new GradientAlphaKey(alpha * 0.7f * bright, 0f),
-                    new GradientAlphaKey(alpha * 1.0f * bright, Mathf.Clamp(pulse, 0.01f, 0.99f)),
-                    new GradientAlphaKey(alpha * 0.8f * bright, 1f),
-                });
-                l.colorGradient = g;
+                float mid = Mathf.Clamp(pulse, 0.01f, 0.99f);
+                colourKeys[0] = new GradientColorKey(c, 0f);
+                colourKeys[1] = new GradientColorKey(Color.Lerp(c, Color.white, 0.5f), mid);
+                colourKeys[2] = new GradientColorKey(c, 1f);
+                alphaKeys[0] = new GradientAlphaKey(alpha * 0.7f * bright, 0f);
+                alphaKeys[1] = new GradientAlphaKey(alpha * 1.0f * bright, mid);
+                alphaKeys[2] = new GradientAlphaKey(alpha * 0.8f * bright, 1f);
+                gradient.SetKeys(colourKeys, alphaKeys);
+                l.colorGradient = gradient;
             }
 
             /// <summary>
